The four side borders of the dock handlers only count as hit when the pointer is exactly inside their bounds. A pointer that misses one by a single unit is reported as no target, so docking to a side demands more precision than a drag usually allows. Whoever styles the handlers should be able to give the side borders some extra detection room around every edge without making them look larger. If nothing is set, detection must give the same results as today. The other five borders must keep their exact bounds in every case.

Detection rests on IsMouseOverControlArea, which asks Mouse.GetPosition for the pointer relative to a border and compares it with 0, control.Width and control.Height. The bounds are inclusive and there is no slack beyond them. For the side borders this is unforgiving, because a pointer that slips just past an edge matches nothing, and the method ends at String.Empty. The only way to make a side border easier to hit is to increase its Width or Height in the template, which also changes how it looks.

What is missing is a value that separates the detection area from the drawn size. I add a double dependency property, SideDetectionMargin, next to the existing ones. Like TabDockVisibility it is a plain wrapper over GetValue and SetValue, so a style can set it with an ordinary setter. The neighbouring registration takes its name from KLV.K with a number. I have no number for a new name, so I register this one with a plain string literal that matches the wrapper.

I considered applying the margin to all nine borders, but that does more than the need calls for. Tests run in order and the first hit returns, so a widened early border could take a point that lies squarely inside a later one. Restricting the margin to the side borders avoids this for the other five: they are tested first with exact bounds, and a side border is only considered once all five have missed. A widened side border therefore cannot take a hit away from them.

To keep those five tests as they are, IsMouseOverControlArea(control) stays and passes a margin of 0 to a new overload that takes the margin as a second argument. The comparison then exists only once. The four side tests call the overload with SideDetectionMargin. The lower bounds become -margin and the upper bounds become control.Width + margin and control.Height + margin, still inclusive.

Take a visible side border of 40 by 40 and the pointer at (-1, 10) relative to it. Today -1 >= 0 is false, so the border does not match. With a margin of 4 the horizontal range is -4 to 44, so -1 passes, 10 lies within the vertical range, and the border matches. The point (42, 10) likewise fails today because 42 exceeds 40, and it matches with the margin. The point (45, 10) fails in both cases. With the default of 0 the bounds are 0 and 40 again, so every point gives the answer it gives now.

One overlap remains among the side borders themselves. They are tested left, top, right, bottom, so a margin larger than the gap between two of them lets the earlier one claim a point that is inside the later one. I state this on the property instead of adding a second pass over exact bounds, since side borders probably sit well apart in any sensible template. The actual template still has to be checked before anyone picks a large value.

The other conditions carry over. A Hidden or Collapsed border still fails the Visibility check, whatever the margin, and TabDockVisibility still switches the side tests off altogether. A border without an explicit Width has NaN there, and NaN plus a margin is still NaN, so it goes on failing the comparison. The margin is no remedy for that case. A negative margin shrinks the area, which follows naturally from the arithmetic, so I add no validation. The comments on the bounds and on the empty result need rewording, because both describe exact bounds only.

A test should pin the default first: with no margin set, (40, 10) hits a 40 by 40 side border and (-1, 10) does not. With a margin of 4, the points (-4, 10) and (44, 10) should hit and (45, 10) should miss. It should also check that one of the other five borders still misses at (-1, 10) with that margin, and that a collapsed side border never hits. Because the pointer comes from Mouse.GetPosition, such a test probably has to place a real pointer over a shown window.

@@ -4,7 +4,8 @@
  * the template that supplies the borders, comes from the DockControl given to the constructor.
  * OnApplyTemplate looks the borders up and enables detection, so DetectTabTarget returns an empty
  * string until the template has been applied. Five borders are tested on every call, in a fixed
- * order, and four side borders are tested only when TabDockVisibility is true.
+ * order, and four side borders are tested only when TabDockVisibility is true. The area tested for
+ * those four can be widened with SideDetectionMargin.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,14 @@
 		public static readonly System.Windows.DependencyProperty VerticalTabVisibilityProperty =
 			System.Windows.DependencyProperty.Register(KLV.K(5943), typeof(System.Windows.Visibility), typeof(InnerHandlers), new PropertyMetadata(System.Windows.Visibility.Visible, null));
 
+		/// <summary>
+		/// Extra room around every edge of the four side borders that still counts as a hit.
+		/// Defaults to 0. Keep it below the gap between the side borders; otherwise a border that
+		/// is tested earlier can claim a point inside a later one.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty SideDetectionMarginProperty =
+			System.Windows.DependencyProperty.Register("SideDetectionMargin", typeof(double), typeof(InnerHandlers), new PropertyMetadata(0.0, null));
+
 		public bool TabDockVisibility
 		{
 			set
@@ -68,6 +77,18 @@
 			get
 			{
 				return (bool)this.GetValue(InnerHandlers.TabDockVisibilityProperty);
+			}
+		}
+
+		public double SideDetectionMargin
+		{
+			set
+			{
+				this.SetValue(InnerHandlers.SideDetectionMarginProperty, value);
+			}
+			get
+			{
+				return (double)this.GetValue(InnerHandlers.SideDetectionMarginProperty);
 			}
 		}
 
@@ -182,22 +203,24 @@
 				// empty result.
 				if (this.TabDockVisibility == true)
 				{
-					if (this.IsMouseOverControlArea(borderSideLeft))
+					// The five borders above have already missed with their exact bounds, so the
+					// margin cannot take a hit away from them.
+					if (this.IsMouseOverControlArea(borderSideLeft, this.SideDetectionMargin))
 					{
 						return KLV.K(3951);
 					}
 
-					if (this.IsMouseOverControlArea(borderSideTop))
+					if (this.IsMouseOverControlArea(borderSideTop, this.SideDetectionMargin))
 					{
 						return KLV.K(3980);
 					}
 
-					if (this.IsMouseOverControlArea(borderSideRight))
+					if (this.IsMouseOverControlArea(borderSideRight, this.SideDetectionMargin))
 					{
 						return KLV.K(4187);
 					}
 
-					if (this.IsMouseOverControlArea(borderSideBottom))
+					if (this.IsMouseOverControlArea(borderSideBottom, this.SideDetectionMargin))
 					{
 						return KLV.K(4218);
 					}
@@ -207,20 +230,26 @@
 			}
 
 			// Empty means no target: either the template has not been applied or no tested border
-			// is under the pointer.
+			// is under the pointer, where a side border includes the margin around it.
 			return String.Empty;
 		}
 
 
 		bool IsMouseOverControlArea(System.Windows.FrameworkElement control)
 		{
+			return this.IsMouseOverControlArea(control, 0);
+		}
+
+		bool IsMouseOverControlArea(System.Windows.FrameworkElement control, double margin)
+		{
 			// The position is relative to the control's top-left corner, and the bounds are
-			// inclusive and use Width and Height rather than the rendered size. For example, a 40
-			// by 40 border matches the point (40, 10) but not (-1, 10), and a border that is
-			// Hidden or Collapsed never matches.
+			// inclusive and use Width and Height rather than the rendered size, extended by margin
+			// on every edge. For example, a 40 by 40 border matches the point (40, 10) but not
+			// (-1, 10) with margin 0, and matches both with margin 4. A border that is Hidden or
+			// Collapsed never matches.
 			System.Windows.Point mouseObjectPoint = Mouse.GetPosition(control);
-			if ((((((mouseObjectPoint.X >= 0) && mouseObjectPoint.X <= control.Width))
-				&& (mouseObjectPoint.Y >= 0)) && mouseObjectPoint.Y <= control.Height)
+			if ((((((mouseObjectPoint.X >= -margin) && mouseObjectPoint.X <= control.Width + margin))
+				&& (mouseObjectPoint.Y >= -margin)) && mouseObjectPoint.Y <= control.Height + margin)
 				&& (control.Visibility == Visibility.Visible))
 			{
 				return true;
